Settings can only be changed through the settings dialog, and they are stored in one fixed place, either the data file or the registry. Users cannot move a configuration to another machine, keep a backup copy, or share a setup across a team. Other parts of the application are also never told when the settings have been replaced, so anything that read them earlier keeps showing stale values until it happens to read them again. The application should be able to export the current settings to a chosen file and import them back. An import should take effect exactly as confirming the dialog does. Parts of the application should be notified whenever new settings are applied.

Right now the only way new settings get into the application is `ShowSettings`. When the flyout returns OK, it assigns `Settings = loPanel.Settings`, calls `ApplyAutoSaveSettings()` so the timer picks up the new interval and enabled flag, and calls `SaveSettings()` to persist. Persistence goes either to `DataFilePath` through a `FileStream` opened with `FileMode.Create`, or to the default value of a registry key under the current user. Both locations are fixed, so nothing in this class can write the configuration anywhere a user picks, and nothing can read one back.

The serialization is already there and is simple. `SaveSettings` and `GetCustomSetting` both build an `XmlSerializer` for `ApplicationSettings` and serialize the whole object. An export is that same serialization pointed at a caller-supplied path. An import is the reverse, followed by exactly what the dialog's OK branch does. So I want one private routine that replaces `Settings`, re-applies auto-save, persists, and then announces the change. The dialog and the import both go through it, and the two paths cannot drift apart.

The announcement is the second gap. Consumers read settings at their own moments. `ItemAppearance` re-reads the tile colours on every access, but something like the tile container probably takes its colours once, when `FormLoaded` fires, and never hears that they changed. I will add a public `SettingsChanged` event and raise it last in the shared routine, after `SaveSettings` returns. Handlers then see settings that are already applied to the timer and already stored. I raise it by copying to a local first, the same way `Caption` raises `SyncRequested`.

I considered making export and import private backstage commands with file dialogs, like the other `On...ButtonClick` handlers. Those handlers only exist because the backstage construction wires them, and that wiring lives elsewhere. Unwired handlers would be dead code. So I make `ExportSettings(string path)` and `ImportSettings(string path)` public and let the UI choose the file. The method names are what callers must use.

For export, I resolve the path with `Path.GetFullPath` before taking its directory. A bare file name such as `settings.xml` has an empty directory name, and `Directory.CreateDirectory` would reject that. Once the path is absolute, the folder is created if missing, which does nothing when it already exists. The file is then opened with `FileMode.Create`, just as `SaveSettings` does, so an existing export is replaced. The XML is the same shape the data file already uses, so no stored format changes. An exported file could even serve as a data file.

For import, the order matters more. Today, if the settings carry an auto-save interval of zero or less, `ApplyAutoSaveSettings` throws inside the `System.Timers.Timer` interval setter. The comment above it already says the timer rejects such intervals. By then `Settings` has already been replaced, so the application is left holding settings it could not apply. For a file from outside I want all-or-nothing. I deserialize into a local and read the interval through `AutosaveIntervalReader.Invoke(FileManagementReader.Invoke(...))` on that local instance. If the result is null or the interval's `TotalMilliseconds` is zero or less, I throw `InvalidDataException` before anything changes. Unreadable XML already makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, and a missing file throws from the `FileStream`. In both cases nothing is touched either. I leave the dialog path's behaviour unchanged, because the panel owns its own validation.

Two examples. Say an exported file holds a five-minute auto-save interval with auto-save on. Importing it sets the timer interval to 300000 ms, enables the timer, writes the settings to the data file or registry, and then raises `SettingsChanged`. Today none of that is reachable without the dialog. Now say the file holds an interval of zero. Through the current dialog path, the same value would fail inside `ApplyAutoSaveSettings` after `Settings` had already been swapped. Through `ImportSettings` it fails with `InvalidDataException`: the old settings stay, the timer keeps its period, and no event fires.

`ShowSettings` keeps its outward behaviour on OK, Cancel and disposal of the panel. The only difference is that an OK now also raises `SettingsChanged`. I extend its comment to say so, so the comment does not become incomplete. Nothing in the constructor, `OnCreateMainForm` or `LoadSettings` changes. `GetCustomSetting` still returns a detached copy, and `SettingsPanel` keeps depending on that.

One subtlety: `ImportSettings` may be called before the main form exists. `ApplyAutoSaveSettings` and `SaveSettings` do not touch `MainForm`, so that is safe. Subscribers to `SettingsChanged` run on the calling thread, which is normally the UI thread when the call comes from a menu.

Tests should pin several things down. An export followed by an import leaves `Settings` equal in serialized form to what it was. An import with a five-minute interval leaves `AutoSaveTimer.Interval` at 300000 and raises `SettingsChanged` exactly once. An import with a zero interval throws `InvalidDataException`, leaves `Settings` and `AutoSaveTimer.Interval` unchanged, and raises no event. An export to a bare file name lands in the current directory. Confirming the settings dialog also raises the event once, and cancelling it raises nothing.

@@ -164,6 +164,12 @@
 		public event EventHandler<DocumentContainersEventArgs> DocumentContainersRequested;
 		public event EventHandler<LayoutEventArgs> LayoutRequested;
 
+		/// <summary>
+		/// Raised after Settings has been replaced, re-applied to auto-save and persisted, either
+		/// from the settings dialog or by ImportSettings.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
 		public event EventHandler ContentStateChanged
 		{
 			add { contentStateChangedHandler += value; }
@@ -502,6 +508,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current settings to the given file in the same XML form SaveSettings uses
+		/// for file storage. Missing folders are created and an existing file is replaced.
+		/// </summary>
+		public void ExportSettings(string path)
+		{
+			// A bare file name has an empty directory part, so the path is made absolute first.
+			string loFullPath = Path.GetFullPath(path);
+			Directory.CreateDirectory(Path.GetDirectoryName(loFullPath));
+			XmlSerializer loSerializer = new XmlSerializer(typeof(SimpleFramework.Classes.Settings.ApplicationSettings));
+			using (FileStream loStream = new FileStream(loFullPath, FileMode.Create))
+			{
+				loSerializer.Serialize(loStream, Settings);
+			}
+		}
+
+		/// <summary>
+		/// Reads settings written by ExportSettings and applies them as the settings dialog does
+		/// on OK. The file is checked before anything changes, so a file that cannot be read or
+		/// holds an auto-save interval the timer would reject leaves the current settings in place.
+		/// </summary>
+		public void ImportSettings(string path)
+		{
+			XmlSerializer loSerializer = new XmlSerializer(typeof(SimpleFramework.Classes.Settings.ApplicationSettings));
+			SimpleFramework.Classes.Settings.ApplicationSettings loSettings;
+			using (FileStream loStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				loSettings = (SimpleFramework.Classes.Settings.ApplicationSettings)loSerializer.Deserialize(loStream);
+			}
+			if (loSettings == null || AutosaveIntervalReader.Invoke(FileManagementReader.Invoke(loSettings)).TotalMilliseconds <= 0)
+			{
+				throw new InvalidDataException("Settings file cannot be applied: " + path);
+			}
+			ApplySettings(loSettings);
+		}
+
 		private LayoutControlGroup CreateLayoutGroup(LoginSession session)
 		{
 			// No session gives no group.
@@ -581,6 +623,22 @@
 			// uses the new period.
 			autoSaveTimer.Interval = AutosaveIntervalReader.Invoke(FileManagementReader.Invoke(Settings)).TotalMilliseconds;
 			autoSaveTimer.Enabled = UseAutosaveReader.Invoke(FileManagementReader.Invoke(Settings));
+		}
+
+		/// <summary>
+		/// Replaces Settings, re-applies auto-save, persists the result and then raises
+		/// SettingsChanged, so handlers see settings that are already stored.
+		/// </summary>
+		private void ApplySettings(SimpleFramework.Classes.Settings.ApplicationSettings argSettings)
+		{
+			Settings = argSettings;
+			ApplyAutoSaveSettings();
+			SaveSettings();
+			EventHandler loHandler = SettingsChanged;
+			if (loHandler != null)
+			{
+				loHandler(this, EventArgs.Empty);
+			}
 		}
 
 		private void SaveSettings()
@@ -709,13 +767,11 @@
 			SettingsPanel loPanel = new SettingsPanel(this);
 			RequestLayout(new LayoutEventArgs(loPanel, loPanel.LayoutRoot));
 			loPanel.ReloadSettings();
-			// Settings are replaced, re-applied to auto-save and persisted only on OK. The panel
-			// is disposed either way.
+			// Settings are replaced, re-applied to auto-save and persisted only on OK, and
+			// SettingsChanged is raised after that. The panel is disposed either way.
 			if (FlyoutDialogs.ShowFlyoutConfirm(MainForm, loPanel, DialogStrings.GetString(ResourceKeys.GetString(26221)), string.Empty) == DialogResult.OK)
 			{
-				Settings = loPanel.Settings;
-				ApplyAutoSaveSettings();
-				SaveSettings();
+				ApplySettings(loPanel.Settings);
 			}
 			loPanel.Dispose();
 		}
